When a rocket goes off there is no way to tell why or what it did. It can detonate because it hit something, because it moved away from an enemy it had locked onto, or because no game was found. None of these cases leaves a trace, and neither does the damage or push each car receives. That makes it hard to tune the lock-on radius, damage falloff and push force, or to explain a surprising hit. Rockets should be able to report these events on demand: launch, lock-on, the detonation cause, and the effect on each target. This reporting should stay silent by default.

The rocket makes several decisions that matter for gameplay, and all of them are silent. `fire` records the owner and schedules destruction after 4 seconds. `UpdateCollisionCheck` locks onto the first enemy within `explodeDistThresh` and later detonates when the truncated distance grows past `prevDist`. `OnCollisionEnter` detonates on any contact. `explode` then applies damage and a push to every target closer than `dmgDistThresh`. When a rocket does something odd in play, such as blowing up early, doing no damage or launching a car too hard, nothing shows which of these paths ran or with what numbers.

The detonation cause is the most useful missing piece, because `explode()` is reached from two places and looks the same from inside. A player rocket locked at distance 4 whose next reading is 5 detonates through the `dist > prevDist` branch. A rocket touching a wall goes through `OnCollisionEnter`. The values that drove each decision are only in local variables, so I want each caller to report its reason just before calling `explode()`. I am not adding a reason parameter to `explode()`. It is public and virtual, and other code may call or override it, so its signature stays as it is.

The output has to be opt-in. Player rockets poll every 0.05 seconds and several can be in flight at once, so unconditional `Debug.Log` calls would flood the console and cost time in normal play. I am adding a public `logDebug` bool that defaults to false. Because it is a serialized public field, it can be switched on per prefab in the inspector. The setup code that builds the rocket prefab only assigns `_rb`, `snd_Launch`, `_detonatorObj` and `_smoketrailObj`, so a new field with a default does not affect it.

All messages go through one private helper, `DebugLog`. It returns at once when `logDebug` is off. Otherwise it prefixes the message with the instance id, the owner's name and `Time.time`. The id matters because several rockets can be alive together, and the owner tells a player rocket from an AI one at a glance. The helper checks `car` for null because it reads the owner's name. `fire` always sets `car` before anything logs today, but the helper should not be the thing that throws if that order ever changes.

The events I am logging, in file order:
- In `fire`, the launch position and whether the owner is the player, with a note that removal is scheduled in 4 seconds.
- In `UpdateCollisionCheck`, the lock-on, with the target's name, the integer distance and the threshold.
- In `UpdateCollisionCheck`, the pass-detonation, with the new distance and the stored `prevDist`.
- In `OnCollisionEnter`, the name of the object hit and the relative speed.
- In `explode`, the no-game case, where the rocket is destroyed without dealing damage.
- In `explode`, the explosion position and the number of targets.
- In `explode`, for each target, either an out-of-range line with its distance and `dmgDistThresh`, or the hit with its damage and push.

Logging the damage exactly means seeing the integer actually passed to `addHealth`. Right now that value is computed inline in each branch of the player check, so nothing holds it. I am pulling it into a local `dmg`: the branches assign `(int)(dmgFalloffCoef * 0.7f)` or `(int)dmgFalloffCoef` as before, and a single `addHealth(dmg)` follows. The values and the call count per target stay the same. Only where the cast happens to be stored changes.

The push log has a subtlety. `dist` is overwritten with `explodeDistThresh / 2` when the target is very close, and the push is divided by that value. So the damage line must be written before the clamp, to report the real distance. The push line must be written after `AddForce`, to report the divisor actually used and the force vector `(dv/dist) * forceMag` that was applied. Logging the clamped value as "distance" would make a point-blank hit look like a hit at distance 2.

Two worked examples. An enemy 5 units from the blast today takes `addHealth(-12)`, since -(15-5)*1.2 is -12, and is pushed with divisor 5 because 5 is not below 2. With logging on it produces a line like "hit X at dist 5.00: health change -12" and a push line with divisor 5.00. The player's car at the same distance takes -8 in both versions, and the log says so. An enemy 1 unit away keeps its damage of -(14)*1.2, truncated to -16. Its push line shows divisor 2.00, which makes the clamp visible. An enemy at 20 units gets nothing today and nothing after, but is now reported as out of range against 15.

Everything else stays put. No thresholds, forces, velocity scaling, timings or destruction order change, and with `logDebug` false the only runtime difference is building each message string and a bool check per event. The `Debug` name resolves to the one from UnityEngine, which the file already imports, and `System.Diagnostics` is not imported, so there is no ambiguity.

A test should pin down three things. First, with the flag off, a rocket exploding next to a target logs nothing and applies the same health change as before. Second, with the flag on, a pass-detonation logs the lock-on line before the detonation line and then the explode summary. Third, a point-blank hit reports the real distance in the damage line and the clamped divisor in the push line.

@@ -50,6 +50,9 @@
 	private Car car;
 	private float dmgCoef = 1.2f;
 	
+	// Diagnostics: when set, launch, lock-on, detonation cause and per-target effects are logged.
+	public bool logDebug = false;
+	
 	public virtual IEnumerator Start()
 	{
 		tf = transform;
@@ -80,6 +83,15 @@
 		
 		// Removes the rocket after 4 seconds even if it never hits anything.
 		UnityEngine.Object.Destroy(gameObject, 4);
+		DebugLog(string.Format("fired at {0}, player rocket: {1}, removal scheduled in 4 s", transform.position, _car.isPlayer));
+	}
+
+	// Writes a diagnostic line tagged with this rocket, its owner and the time; silent unless logDebug is set.
+	private void DebugLog ( string msg )
+	{
+		if ( ! logDebug ) return;
+		string owner = (car != null) ? car.name : "no owner";
+		Debug.Log(string.Format("[Rocket {0} | {1} | t={2:F2}] {3}", GetInstanceID(), owner, Time.time, msg));
 	}
 
 	public virtual void  Update()
@@ -97,6 +109,7 @@
 			// reading of 5 means the target was passed, so it detonates.
 			if (dist > prevDist)
 			{
+				DebugLog(string.Format("passed locked target {0}: dist {1} > lock-on dist {2}, detonating", closestEnemy.name, dist, prevDist));
 				explode();
 			}
 		}
@@ -110,12 +123,17 @@
 				{
 					closestEnemy = c;
 					prevDist = dist;
+					DebugLog(string.Format("locked on {0} at dist {1} (threshold {2})", c.name, dist, explodeDistThresh));
 					break;
 				}
 			}
 		}
 	}
-	public virtual void  OnCollisionEnter ( Collision collision ){ explode();}
+	public virtual void  OnCollisionEnter ( Collision collision )
+	{
+		DebugLog(string.Format("collided with {0} at relative speed {1:F1}, detonating", collision.gameObject.name, collision.relativeVelocity.magnitude));
+		explode();
+	}
 	
 	// This rocket's owner could have exited the track so collision must check for initial state.
 	public virtual void  explode()
@@ -125,6 +143,7 @@
 		object[] targets = new object[] {};
 		if (g == null) 
 		{
+			DebugLog("no Game found, removing without damage");
 			UnityEngine.Object.Destroy(gameObject);
 		}
 		else
@@ -138,6 +157,7 @@
 				if ( g.car != null ) targets = new Car[] { g.car };
 			}
 	        
+			DebugLog(string.Format("exploding at {0} with {1} target(s)", transform.position, targets.Length));
 	        float dist; float dmgFalloffCoef; Vector3 dv;
 			for (int i=0, ilen=targets.Length; i<ilen; i++)
 			{
@@ -151,10 +171,14 @@
 					dmgFalloffCoef = (-(dmgDistThresh-dist) * dmgCoef);
 					
 					// Damage less if player.
+					int dmg;
 					if (((Car)targets[i]).isPlayer)
-						((Car)targets[i]).addHealth((int)(dmgFalloffCoef * 0.7f));
+						dmg = (int)(dmgFalloffCoef * 0.7f);
 					else
-						((Car)targets[i]).addHealth((int)dmgFalloffCoef);
+						dmg = (int)dmgFalloffCoef;
+					((Car)targets[i]).addHealth(dmg);
+					// Logged before the clamp below so the real distance is reported.
+					DebugLog(string.Format("hit {0} at dist {1:F2}: health change {2}", ((Car)targets[i]).name, dist, dmg));
 					
 					// Bounds the divisor so very close targets don't get an unbounded push.
 					if ( dist < explodeDistThresh / 2 ) dist = explodeDistThresh / 2;
@@ -163,6 +187,7 @@
 					// by distance, so nearer targets are thrown harder.
 					dv = ((Car)targets[i]).rigidbody.position - rigidbody.position + (_rb.velocity / dist) + (new Vector3(0, forceMagUp / dist, 0));
 					((Car)targets[i]).rb.AddForce((dv/dist) * forceMag);
+					DebugLog(string.Format("pushed {0} with force {1} (divisor {2:F2})", ((Car)targets[i]).name, (dv/dist) * forceMag, dist));
 
 					if (((Car)targets[i]).isPlayer)
 					{
@@ -173,6 +198,10 @@
 						((Car)targets[i]).rb.velocity = ((Car)targets[i]).rb.velocity * 0.4f;
 					}
 				}
+				else
+				{
+					DebugLog(string.Format("{0} out of range at dist {1:F2} (threshold {2})", ((Car)targets[i]).name, dist, dmgDistThresh));
+				}
 			}
 			
 			// Kaboom!
